Supported devices are stated twice: once as names for devices and converters, and once as a set of device types. Nothing ties the two together. There are 11 names against 13 types, nothing says which types share a name, and a new device entered on one side only makes the checks disagree silently.

State each supported name together with its types in one place. Code should be able to get the name of a supported type (null if unsupported) and the types of a supported name (empty if unknown, spelling exact). The existing lists and set keep their contents and order.

The device section holds two descriptions of the same fact. SupportedDevicesList and SupportedConverterList hold names such as "DCX-22" and "GSM-1", six and five of them. SupportedDeviceTypes holds DeviceType members, thirteen in all. The comment above the set already admits that a check by type and a check by name can give different answers. It states the hazard and leaves it standing, because each collection is a separate literal that somebody has to keep in step by hand.

The count differs for what looks like a harmless reason. Read side by side, the set has ARC1 and ARC1_lora where the converter list has only "ARC-1", and ADT1 and ADT1_cellular where it has only "ADT-1". The other nine names each have one obvious type. I infer that pairing from the spelling of the members, and it accounts for every entry on both sides with nothing left over. What is missing is a place that says so, since today the knowledge lives only in the reader's head.

The lack of a link matters in two ways. The first is upkeep: if a new converter goes into the name list but not the set, everything still compiles and a type check rejects a device whose name is listed as supported. The second is that code holding a DeviceType has no route from here to the name a user would recognise. Converting the member to text does not help, because ADT1_cellular is not spelled like "ADT-1", so a search of the name list with that text fails.

I want rows that carry a name and its types together, and everything public derived from them. A small private class, DeviceRow, is enough: a name and a read-only list of types, built through a params constructor so that a row with two types reads as naturally as a row with one. I keep two tables, DeviceRows and ConverterRows, because the public lists already draw that line and a flag on each row would only be filtered back out again.

A lighter option is to keep the three literals and add a dictionary from type to name beside them. That gives the lookup, but it makes a fourth collection to maintain and a third way to disagree. Another is to compute names from the enum members by rule, but "LEO Record", "DCX-18 ECO" and "DCX-CTD" follow no single pattern, and the two paired converter types would need exceptions anyway. Explicit rows are longer and leave nothing to work out.

The public surface has to stay as it is. SupportedDevicesList and SupportedConverterList remain List<string>, and SupportedDeviceTypes remains HashSet<DeviceType>, so code that reads them still compiles. I write the rows in the order the literals use now, so the first list still runs from "LEO Record" to "DCX-CTD" and the second from "GSM-1" to "ADT-1". The set is filled devices first, then converters, which is also the sequence it has today. UnsupportedDevicesList has no types to pair with, so it stays a plain literal.

Initialisation order is the one trap here. Static field initialisers in a class run in the order they are written, so if the tables stood below the lists, the lists would be built from null and the class would fail on first use. That failure would take the paths down too, since they live in the same class. The tables therefore go at the top of the device section, and their comment says why they must stay there, because a well-meant tidy-up could otherwise move them.

Two lookups sit on top of the rows. GetDeviceName takes a DeviceType and returns the listed name, or null when no row has that type. GetDeviceTypes takes a name and returns its types, or an empty list when no row matches. I prefer these quiet answers to exceptions, because asking about a device that is not supported is an ordinary question in a program that keeps a list of unsupported ones. Both lookups scan eleven short rows, so an index would only be one more thing to build.

Take DeviceType.ADT1_cellular. Under the present lines SupportedDeviceTypes.Contains gives true, but nothing connects that answer to an entry in SupportedConverterList. With the rows in place the set still gives true, and GetDeviceName returns "ADT-1", which is exactly the spelling in the list. In the other direction, GetDeviceTypes("ADT-1") returns ADT1 followed by ADT1_cellular, so the shared name is stated outright instead of being implied by a difference in counts.

Now take "LEO 2", which is in UnsupportedDevicesList. It is absent from both supported lists before and after, and GetDeviceTypes("LEO 2") returns an empty list, so a caller can loop over the result or test its count without a null check. The comparison is exact, so "leo 5" finds nothing either. That agrees with what Contains on the existing name list does, and a looser match here would bring back the kind of disagreement I am trying to remove. A null name also gives the empty list.

One limit is worth stating. The lists and the set are still ordinary mutable collections behind readonly fields, as they are now, so code that added an entry at run time would change that collection and not the rows. I leave that alone, since altering their types could break users of them. The types handed out by GetDeviceTypes are wrapped read-only, so the new path cannot be used to change a row. The comment on the set has to change as well, because its warning about differing answers no longer describes how the values are built.

A test should pin the two name lists and the set to their present contents, with order checked for the lists. It should then check the link itself: every type in SupportedDeviceTypes has a name found in one of the two lists, and every listed name returns at least one type, all of them in the set. The paired cases ARC-1 and ADT-1 deserve explicit checks, along with an unsupported name giving an empty result. A type outside the set should give null, though which member to use for that has to be checked against the enum.

@@ -3,17 +3,20 @@
  * identifiers, folder and file paths, device names and types, interval unit names, record naming
  * rules, state tracker ids and culture names. The paths are built once, when the class is first
  * touched. They come from the user's documents folder, the local application data folder and the
- * program's base directory.
+ * program's base directory. Each supported device and converter name is written once, together
+ * with its device types; the name lists, the type set and the lookups all come from those rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MitaTix.Shared.Entities.Device;
 
 namespace Datasuite
 {
     /// <summary>
-    /// Names, paths and lists that several parts of the program share.
+    /// Names, paths and lists that several parts of the program share, and lookups between the
+    /// names and the types of the supported devices.
     /// </summary>
     public static class Globals
     {
@@ -49,18 +52,36 @@
         public const string PngFileExtension = ".png";
 
         // Devices
-        public static readonly List<string> SupportedDevicesList = new List<string> { "LEO Record", "LEO 5", "DCX-22", "DCX-18 ECO", "DCX-22 AA", "DCX-CTD" };
+        /// <summary>
+        /// One row per supported name, with every device type that goes by it. A new device or
+        /// converter is entered here only. Static fields are filled in the order they are written,
+        /// so both tables must stay above the lists and the set that are built from them.
+        /// </summary>
+        private static readonly DeviceRow[] DeviceRows =
+        {
+            new DeviceRow("LEO Record", DeviceType.LeoRecord),
+            new DeviceRow("LEO 5", DeviceType.Leo5),
+            new DeviceRow("DCX-22", DeviceType.DCX22),
+            new DeviceRow("DCX-18 ECO", DeviceType.DCX18ECO),
+            new DeviceRow("DCX-22 AA", DeviceType.DCX22AA),
+            new DeviceRow("DCX-CTD", DeviceType.DCX_CTD)
+        };
+        private static readonly DeviceRow[] ConverterRows =
+        {
+            new DeviceRow("GSM-1", DeviceType.GSM1),
+            new DeviceRow("GSM-2", DeviceType.GSM2),
+            new DeviceRow("GSM-3", DeviceType.GSM3),
+            new DeviceRow("ARC-1", DeviceType.ARC1, DeviceType.ARC1_lora),
+            new DeviceRow("ADT-1", DeviceType.ADT1, DeviceType.ADT1_cellular)
+        };
+        public static readonly List<string> SupportedDevicesList = DeviceRows.Select(row => row.Name).ToList();
         public static readonly List<string> UnsupportedDevicesList = new List<string> { "LEO 2", "DIOR", "PR-46", "PAA-36XW", "PA-46" };
-        public static readonly List<string> SupportedConverterList = new List<string> { "GSM-1", "GSM-2", "GSM-3", "ARC-1", "ADT-1" };
+        public static readonly List<string> SupportedConverterList = ConverterRows.Select(row => row.Name).ToList();
         /// <summary>
-        /// This set holds 13 device types, while the supported device and converter name lists hold
-        /// 11 names together, so a check by type and a check by name can give different answers.
+        /// The types of all supported devices and converters. It holds more entries than the two
+        /// name lists together, because some names cover two types.
         /// </summary>
-        public static readonly HashSet<DeviceType> SupportedDeviceTypes = new HashSet<DeviceType>
-        {
-            DeviceType.LeoRecord, DeviceType.Leo5, DeviceType.DCX22, DeviceType.DCX18ECO, DeviceType.DCX22AA, DeviceType.DCX_CTD,
-            DeviceType.GSM1, DeviceType.GSM2, DeviceType.GSM3, DeviceType.ARC1, DeviceType.ARC1_lora, DeviceType.ADT1, DeviceType.ADT1_cellular
-        };
+        public static readonly HashSet<DeviceType> SupportedDeviceTypes = new HashSet<DeviceType>(DeviceRows.Concat(ConverterRows).SelectMany(row => row.Types));
 
         // Interval units of the live measurement
         public const string Days = "days";
@@ -112,5 +133,36 @@
         public const string CultureRussian = "ru-RU";
         public const string CultureJapan = "ja-JP";
         public const string CultureMandarin = "zh-CN";
+
+        /// <summary>
+        /// Returns the name of a supported device or converter type as spelled in the name lists,
+        /// or null when the type is not supported.
+        /// </summary>
+        public static string GetDeviceName(DeviceType type)
+        {
+            return DeviceRows.Concat(ConverterRows).FirstOrDefault(row => row.Types.Contains(type))?.Name;
+        }
+
+        /// <summary>
+        /// Returns the device types that go by a supported name, or an empty list for any other
+        /// name. The name must be spelled exactly as in the name lists.
+        /// </summary>
+        public static IReadOnlyList<DeviceType> GetDeviceTypes(string name)
+        {
+            return DeviceRows.Concat(ConverterRows).FirstOrDefault(row => row.Name == name)?.Types ?? new DeviceType[0];
+        }
+
+        /// <summary>A supported name and the device types that go by it.</summary>
+        private sealed class DeviceRow
+        {
+            public DeviceRow(string name, params DeviceType[] types)
+            {
+                Name = name;
+                Types = Array.AsReadOnly(types);
+            }
+
+            public string Name { get; }
+            public IReadOnlyList<DeviceType> Types { get; }
+        }
     }
 }
